The scenario list on the UGC create hub only starts its sections afresh when the challenge type or the number of scenarios changes. If the scenarios themselves change while their number stays the same, for example one drops out as another comes in, or their order shifts, the existing sections are kept along with the challenges they cached for a different scenario. Players could then see challenges under the wrong heading. Each section should always start clean when the scenario it stands for changes, while a refresh with nothing changed should still keep the existing sections.

RefreshView fetches the scenarios for the requested challenge type on every call and then decides whether to rebuild the sections. Today that decision has two inputs: whether zChallengeType differs from displayedChallengeType, and, failing that, whatever BuildViewsIfNeeded makes of scenarios.Count. The class comment states the rule plainly: with the type unchanged, sections are rebuilt only when the scenario count changes. Nothing in the decision looks at which scenarios are in the list.

That matters because a section carries state. OnViewBuilt calls BeforeFirstRefresh on each new section, and the comment there says this clears the section's cached challenges so that its first refresh reloads data. The type-change branch rebuilds even at an equal count for exactly this reason. A different scenario landing in an existing section is the same situation, yet it goes down the branch that keeps the section and its cache.

Take a list showing scenarios A, B and C for one challenge type, and a later refresh of the same type that returns A, B and D. Under the present lines the type matches, the count is 3 both times, and BuildViewsIfNeeded(3) has nothing to do. The third section was built and filled for C and is now asked to stand for D. Whether it notices the switch by itself is something I still have to check in the section class, but the comments here suggest it probably relies on being cleared first. With the new lines the comparison finds C against D at index 2, BuildViews(3) runs, and all three sections pass through OnViewBuilt with an empty cache.

Order has to count as well. If the list goes from A, B to B, A, a comparison of membership alone would call it unchanged, although both sections now stand for something else. Sections are matched to scenarios by position, so I compare position by position and treat a reordering as a change. In that example index 0 already differs and the list is rebuilt with BuildViews(2).

To compare, I need to know what the sections were last built for. The scenarios field looks like a ready candidate, since it holds the previous result until the next fetch overwrites it. But it is a ReadOnlyCollection, which is only a wrapper: if the challenge data list hands out a view over a list it keeps mutating, the old and new references show the same contents and no difference would ever be found. I therefore keep a separate List of scenario types and copy the values into it after each full build. That needs System.Collections.Generic.

An alternative is to leave the sections standing and call BeforeFirstRefresh only on those whose scenario changed. It would do less work, but in this file that method is only called right after a section is built, as its name implies, and I have no proof that it is safe on a section that already has challenge views under it. A full rebuild is the path a type change already takes, so it adds no new kind of transition. The set of scenarios probably changes seldom enough that rebuilding a handful of sections is no concern.

The decision moves into one method, NeedsFullRebuild, which checks the type, then the count, then each position. Checking the count before the loop keeps the indexing into displayedScenarios in range. A second small method, RememberDisplayedContent, stores the type and the scenarios together, so the two halves of the remembered state cannot drift apart. It runs after BuildViews, which is where displayedChallengeType is assigned today.

The first call deserves a look. displayedChallengeType starts at the enum's default and the remembered list starts empty. If the first request is for that default type and returns two scenarios, today it reaches BuildViewsIfNeeded(2), which builds because no views exist yet. With the new lines the counts 0 and 2 differ, so BuildViews(2) runs directly. If the first request returns no scenarios for the default type, both versions end in BuildViewsIfNeeded(0). The comment on displayedChallengeType describes the old route and has to be rewritten.

A change in count with the type unchanged also moves from BuildViewsIfNeeded to BuildViews. Since the class comment already describes that case as a rebuild, the outcome should be the same. I keep BuildViewsIfNeeded in the unchanged branch, so the list still repairs itself if its views have been dropped by something else in the meantime, and an ordinary repeat refresh does not throw sections away.

Callers are not affected. The browse view of the create hub calls RefreshView with a challenge type and a width, and that signature stays. What it can notice is that sections are recreated in a case where they used to be reused, so anything a section holds only in its own view is lost then. That is the purpose here, because that state belongs to another scenario.

A test should pin down four transitions for one challenge type: identical lists keep the same section instances, a swapped scenario at equal count gives new ones, a reordered list gives new ones, and a changed count gives as many sections as there are scenarios. A fifth case should mutate the source list in place between two refreshes, to prove that the remembered scenarios are a copy. A type change with an identical scenario list should still rebuild, as it does today.

@@ -1,20 +1,28 @@
 /*
  * A vertical list with one section per scenario that has challenges of the chosen type. Changing
- * the challenge type forces a full rebuild; otherwise sections are rebuilt only when the scenario
- * count changes. Each section is refreshed with the width minus side padding, and its
+ * the challenge type forces a full rebuild, and so does any change in the scenarios themselves:
+ * a different count, a different scenario at some position, or a different order. Otherwise the
+ * existing sections are kept. Each section is refreshed with the width minus side padding, and its
  * open-creation and start-challenge events are forwarded upward. A cheat flag can pick one
  * complete creation to hand down for recreation, and that flag is cleared after every refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class UgcCreateHubScreenScenarioListView : GuiLayoutBaseListView<UgcCreateHubScreenScenarioView, Scenario.eScenarioType>
 {
     /// <summary>
-    /// This starts at the enum's default value. A first call with that same type takes the
-    /// count-based branch, which still builds, because the view list starts empty.
+    /// This starts at the enum's default value. A first call with that same type still builds,
+    /// because displayedScenarios starts empty and so differs from any list with scenarios in it.
     /// </summary>
     private eUgcChallengeType displayedChallengeType;
+
+    /// <summary>
+    /// The scenarios the current sections were built for, in section order. This is a copy, so
+    /// later changes to the source list cannot alter it.
+    /// </summary>
+    private readonly List<Scenario.eScenarioType> displayedScenarios = new List<Scenario.eScenarioType>();
     private ReadOnlyCollection<Scenario.eScenarioType> scenarios;
 
     protected WrappedEvent<UgcCreateHubScreenSetChosenIndividualCreationEventArgs> onOpenCreationButtonClicked =  new WrappedEvent<UgcCreateHubScreenSetChosenIndividualCreationEventArgs>();
@@ -29,15 +37,16 @@
         // unchanged.
         scenarios = SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetScenariosWithChallengesOfType(zChallengeType);
 
-        if (displayedChallengeType != zChallengeType)
+        if (NeedsFullRebuild(zChallengeType, scenarios))
         {
-            // A type change rebuilds even when the count is equal, so every section goes through
+            // This rebuilds even when the count is equal, so every section goes through
             // OnViewBuilt again and starts with an empty challenge cache.
             BuildViews(scenarios.Count);
-            displayedChallengeType = zChallengeType;
+            RememberDisplayedContent(zChallengeType, scenarios);
         }
         else
         {
+            // Every section still stands for the same scenario, so its cache stays valid.
             BuildViewsIfNeeded(scenarios.Count);
         }
 
@@ -49,10 +58,41 @@
         base.OnViewBuilt(zViewObject);
 
         // Clearing the section's cached challenges makes its first RefreshView reload data for the
-        // new type.
+        // challenge type and scenario it now stands for.
         zViewObject.BeforeFirstRefresh();
         zViewObject.OnOpenCreationButtonClicked.RegisterListener(onOpenCreationButtonClicked.Trigger);
         zViewObject.OnStartNewChallengeButtonClicked.RegisterListener(onStartNewChallengeButtonClicked.Trigger);
+    }
+
+    /// <summary>
+    /// True when any section would have to show another challenge type or scenario than the one it
+    /// was built for. Sections are matched by position, so a changed order counts as well.
+    /// </summary>
+    private bool NeedsFullRebuild(eUgcChallengeType zChallengeType, ReadOnlyCollection<Scenario.eScenarioType> zScenarios)
+    {
+        if (displayedChallengeType != zChallengeType || displayedScenarios.Count != zScenarios.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < zScenarios.Count; ++i)
+        {
+            if (displayedScenarios[i] != zScenarios[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores what the sections were just built for, to compare against on the next refresh.
+    /// </summary>
+    private void RememberDisplayedContent(eUgcChallengeType zChallengeType, ReadOnlyCollection<Scenario.eScenarioType> zScenarios)
+    {
+        displayedChallengeType = zChallengeType;
+        displayedScenarios.Clear();
+        displayedScenarios.AddRange(zScenarios);
     }
 
     /// <summary>
